Today every configuration reload replaces the simulator options and notifies subscribers, even when the edited setting has nothing to do with the simulator. Subscribers cannot tell a real change from noise, and the notification says nothing about what changed. Notify them only when something under the "Simulator" section differs from what was last loaded, and tell them which keys, relative to that section, were added, altered or removed. When nothing there differs, the current options object should stay in place. If a reload cannot be loaded, readers should keep the last good options rather than half-filled ones.

The reload callback does the same three things whenever it runs before disposal: it assigns a fresh `SimulatorOptions` to the field, binds the "Simulator" section into it, and raises `OnSimulatorConfigChanged` with an empty `ConfigurationChangedArgs`. Nothing in it asks whether the section is any different from last time. A configuration reload is announced for the configuration as a whole, so an edit to a logging level in the same settings file looks exactly like an edit to the simulator.

The arguments type makes this worse, because it has two empty constructors and no data. A subscriber that reacts to the event by restarting something has no means of deciding that the restart is pointless. It could keep its own copy of the options and compare, but then each subscriber repeats work that belongs where the section is read.

There is a second weakness in the same lines. The field is assigned before `Bind` runs, so a reader on another thread can pick up an object still holding defaults. If a value cannot be converted and `Bind` throws, that partly filled object stays published until a later reload succeeds. Since I am deciding when to replace the options, I should also make the replacement happen only once the new object is complete.

To know whether anything changed I need something to compare. Comparing two `SimulatorOptions` objects would depend on that class having value equality, which I cannot assume, and nested objects or lists would probably defeat it. Comparing the raw section values is sturdier: `AsEnumerable(makePathsRelative: true)` walks the whole subtree and yields keys relative to the section, which is also the form a subscriber wants to receive. So I keep the values behind the current options in a dictionary and compare it with a fresh reading on each reload.

Take a section holding an illustrative key `Speed` with value `10`, and a reload triggered by a log level elsewhere. Under the present lines a new options object is bound with the same content and the event fires. Under the new lines both readings hold `Speed` = `10`, the list of changed keys is empty, the options object stays where it is and no event is raised. If `Speed` becomes `20`, the present event says only that something happened, while the new one carries `Speed` in `ChangedKeys` and the options are already rebound when the handler runs.

Removal has to count as well. If `Speed` disappears from the section, the fresh reading has no such key, so a loop over current keys alone would miss it. Taking the union of both key sets and treating a key absent from either side as changed covers additions, alterations and removals in one expression. Binding into a new instance still matters here, because that is what lets a removed key fall back to its default, so I carry that explanation along with the binding code.

Configuration keys are case-insensitive, so the dictionary and the union both use `StringComparer.OrdinalIgnoreCase`; changing only the casing of a key is not a change. Values are compared exactly, since casing may matter inside a value. Intermediate nodes come through with a null value, and I keep them: two nulls compare equal, and a nested group that appears or vanishes is reported along with its children. A key under the section that no option uses also counts as a change, which errs towards notifying.

Order matters between reading the values and binding. If I bound first and another reload landed before the reading, the stored values would be newer than the options and the next comparison would wrongly find nothing to do. Reading first leaves the opposite mismatch, where the stored values are older than the options, and the following callback sees a difference and rebinds. The constructor follows the same order before it arms change detection.

The options and the stored values now have to move together, and separate configuration sources may well reload on different threads. I therefore do the comparison and replacement under a lock. The event is raised after the lock is released, so a handler that takes its time or touches configuration itself does not hold up another reload inside the provider. The disposal check in front of all this stays as it is.

A failing bind now behaves better. Suppose `Speed` maps to a number and becomes `fast`: today the field already points at the new object when `Bind` throws. With the new lines `BindOptions` throws before either field is assigned, so the previous options and their values both remain. The exception still leaves the callback as it does now. Restoring `10` afterwards gives no difference and no event, which is right because readers never left the good options.

On compatibility, the delegate takes `(object sender, ConfigurationChangedArgs args)` and the provider is registered as a singleton behind `ISimulatorOptionsProvider`; neither needs to move. The parameterless arguments constructor stays and yields an empty key list. The record's hand-written copy constructor copies nothing today, which is harmless with no data but would lose the keys in a `with` expression, so it has to copy them. Record equality now takes the key collection into account by reference, so two separate notifications usually no longer compare equal; I doubt anything relies on that.

A test can use an in-memory configuration, change values and call `Reload` on the root. It should pin down that an unrelated change raises no event and leaves the same options instance, that altering, adding and removing a key under "Simulator" each raise one event naming that key without the section prefix, and that a nested key comes through as a relative path. A value that cannot be converted should leave the earlier instance in place. The class summary promises a rebind on every reload, so I reword it to match.

@@ -4,24 +4,37 @@
 using ServiceUI.Services.Simulator.Opts;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace sources.ServiceUI.Services.Simulator.Opts.OptionsProvider
 {
     public record ConfigurationChangedArgs
     {
-        public ConfigurationChangedArgs() { }
-        protected ConfigurationChangedArgs(ConfigurationChangedArgs original) { }
+        public ConfigurationChangedArgs() : this(Array.Empty<string>()) { }
+        public ConfigurationChangedArgs(IReadOnlyCollection<string> changedKeys) { ChangedKeys = changedKeys; }
+        protected ConfigurationChangedArgs(ConfigurationChangedArgs original) { ChangedKeys = original.ChangedKeys; }
+
+        /// <summary>
+        /// Keys added, altered or removed, relative to the "Simulator" section.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedKeys { get; }
     }
     /// <summary>
-    /// Binds the "Simulator" section once at construction, then rebinds it on every configuration
-    /// reload until disposed.
+    /// Binds the "Simulator" section once at construction, then, until disposed, rebinds it and
+    /// raises <see cref="OnSimulatorConfigChanged"/> on each configuration reload that changes
+    /// something in that section.
     /// </summary>
     public class SimulatorOptionsProvider : ISimulatorOptionsProvider, IDisposable
     {
 
 
         private SimulatorOptions _simulatorOptions;
+
+        // Section values _simulatorOptions was bound from; both are replaced together under the lock.
+        private Dictionary<string, string> _boundValues;
+        private readonly object _reloadLock = new object();
 
         private IChangeToken _configurationChangeToken;
         private CancellationTokenSource _token;
@@ -40,8 +53,8 @@
         {
             Configuration = configuration;
             _token = new CancellationTokenSource();
-            _simulatorOptions = new SimulatorOptions();
-            Configuration.GetSection("Simulator").Bind(_simulatorOptions);
+            _boundValues = ReadSectionValues();
+            _simulatorOptions = BindOptions();
             ArmChangeDetection();
         }
 
@@ -64,12 +77,13 @@
                   // raises the event.
                   if (_token.IsCancellationRequested == false)
                   {
-                      // A new instance is bound rather than rebinding the old one, so keys removed
-                      // from configuration fall back to SimulatorOptions defaults instead of
-                      // keeping stale values.
-                      _simulatorOptions = new SimulatorOptions();
-                      Configuration.GetSection("Simulator").Bind(_simulatorOptions);
-                      OnSimulatorConfigChanged?.Invoke(this, new ConfigurationChangedArgs());
+                      // The reload token covers the whole configuration, so the change may lie
+                      // entirely outside the "Simulator" section.
+                      IReadOnlyCollection<string> changedKeys = ReloadOptions();
+                      if (changedKeys.Count > 0)
+                      {
+                          OnSimulatorConfigChanged?.Invoke(this, new ConfigurationChangedArgs(changedKeys));
+                      }
                   }
               },
               this
@@ -77,6 +91,50 @@
 
 
 
+        }
+
+        private IReadOnlyCollection<string> ReloadOptions()
+        {
+            lock (_reloadLock)
+            {
+                // Read before binding: if another reload lands in between, the next callback
+                // still sees a difference and rebinds.
+                Dictionary<string, string> currentValues = ReadSectionValues();
+                List<string> changedKeys = currentValues.Keys
+                    .Union(_boundValues.Keys, StringComparer.OrdinalIgnoreCase)
+                    .Where(key => !currentValues.TryGetValue(key, out string current)
+                        || !_boundValues.TryGetValue(key, out string previous)
+                        || current != previous)
+                    .ToList();
+
+                if (changedKeys.Count > 0)
+                {
+                    // If binding throws, the last good options and their values both stay.
+                    _simulatorOptions = BindOptions();
+                    _boundValues = currentValues;
+                }
+
+                return changedKeys;
+            }
+        }
+
+        private Dictionary<string, string> ReadSectionValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Configuration.GetSection("Simulator").AsEnumerable(makePathsRelative: true))
+            {
+                values[entry.Key] = entry.Value;
+            }
+            return values;
+        }
+
+        private SimulatorOptions BindOptions()
+        {
+            // A new instance is bound rather than rebinding the old one, so keys removed from
+            // configuration fall back to SimulatorOptions defaults instead of keeping stale values.
+            var options = new SimulatorOptions();
+            Configuration.GetSection("Simulator").Bind(options);
+            return options;
         }
 
         protected virtual void Dispose(bool disposing)
